Regenerating the HIPAA network share identification worksheet throws away every answer already given. Generate accepts the list of existing surveys but never looks at it, so each share comes back as a fresh, unchecked topic, even when nothing about the share has changed. A share that moves to another domain, or into or out of "No Domain", loses its answer as well. When an earlier copy of this worksheet exists, a share with the same name and path should keep its earlier topic and answer. Its trustee and folder-rights tags should still reflect the current data.

Today Generate builds the worksheet from the assessment data alone. For each domain returned by ad.GetDomains() it fetches the shares. If there are any, it creates a category named after the domain and calls AddNetworkSharesToCategory, which turns every share into a brand-new Topic with Checked = false and three fresh choices. The same thing happens once more for domain id -1 under "No Domain". The surveys parameter is never read. So whatever a user recorded in an earlier copy of the worksheet cannot survive a rebuild. That includes the checked state, the chosen answer and anything else the topic object carries. With mandatory topics on every share, each rebuild makes the worksheet incomplete again.

The surveys list is the obvious source for earlier answers. The fix is to find a survey in it whose Name is HipaaConstants.TITLE_NETWORKIDENTIFICATION and whose Module is HIPAA, and to reuse its topics. The doc comment on AddNetworkSharesToCategory already says how a topic is identified. Every topic has the id "SHARE", so only the name, the path held in Instructions, and the tags tell topics apart. Tags cannot be part of the match, because they are exactly what changes when trustees or folder rights change, and those changes should not cost the user an answer. So I match on Name equal to share.Name and Instructions equal to share.Path.

I could copy the answer across onto a freshly built topic. But I don't want this builder to depend on how an answer is stored inside a Topic or Choice. Copying only Checked would keep one flag and drop the actual choice. The safer route is to take over the earlier Topic object itself, so everything it holds comes along. Only the Tags list is then replaced with the one built from the current share. The tag code already assigns a new list to topic.Tags rather than editing the old one in place, so it works unchanged for a reused topic. Its fixed order stays the same: trustee names at index 0, folder rights at index 1.

Where to look for the match matters. If I searched only the earlier category with the same Id, a share that moved between domains, or into or out of "No Domain", would lose its answer. Categories are named after domains, and domain membership can change between scans. So I flatten every "SHARE" topic of the earlier survey into one pool, once, at the start of Generate, and every category draws from that pool.

The pool also solves duplicates. Two shares could have the same name and path within one rebuild. If the lookup simply returned the first match each time, one Topic object would sit in the worksheet twice and share a single answer. Instead, the lookup takes the match out of the pool: it finds the index with FindIndex, reads the topic, and calls RemoveAt. A second identical share then either finds another earlier topic or gets a fresh one. I use an index rather than List.Remove, so the result does not depend on whether Topic overrides Equals.

AddNetworkSharesToCategory is public and other code may call it with its current three arguments, so that signature stays. It now forwards to a four-argument overload with a null pool. That path behaves exactly as before: the lookup returns null when there is no pool, and a new topic is built with the same name, id, instructions, style, mandatory flag and three choice labels as today. The new overload takes the pool as its extra argument.

Generate builds the same category twice: once for each domain and once for "No Domain". Both copies would need the pool passed in, so I fold them into one private helper. It takes the category name, the shares, the assessment data and the pool. It creates the category with Enabled = true and Id equal to Name, sets the same instruction text character for character, adds the shares, sorts the topics by Name and returns the category. Both call sites then shrink to adding the helper's result. The existing survey.FormType assignment in each branch stays as it is, and so do the final sort of categories by name, the SortOrder of 4004 and the section-number call.

Edge cases. A null surveys list must still work, because callers may well pass null today, given that the argument was ignored. So I guard against null before FirstOrDefault, and the lambda also skips null entries. If there is no earlier worksheet, the pool is empty and every topic is new, which is today's output. An earlier topic whose share no longer exists is simply not carried over, because the worksheet is still driven by the current shares. Topic order is still alphabetical within each category. A reused topic keeps its own Checked, Style and IsMandatory values; I do not overwrite them.

One consequence needs stating. Reusing the Topic objects means the earlier Survey and the new one share those objects, and the earlier topics get their Tags replaced. The rebuilt worksheet probably replaces the earlier one wherever surveys are stored, so this seems acceptable. It is still something to check in the code that calls Generate.

Take an earlier worksheet with a category "CORP" holding a topic named "Data", Instructions "\\srv\Data", marked as having ePHI and checked, with tags "A,B" and "Full". Now the scan shows that share with trustees A, B and C. Under the current lines, Generate produces a new "Data" topic with Checked = false, no answer, and tags "A,B,C" and "Full". Under the new lines, the same "Data" topic object comes back with its answer and Checked intact, and its tags become "A,B,C" and "Full".

A second case: the earlier worksheet has "Public" with Instructions "\\nas\Public" under "No Domain", and the new scan places that share in domain "CORP". Today it reappears unanswered under CORP. With the shared pool, the CORP category finds and claims that topic, so the answer follows the share. The "No Domain" category, if it still has other shares, no longer contains "Public".

No new imports are needed. FirstOrDefault and Where come from System.Linq, and List<T>.FindIndex, RemoveAt and AddRange come from System.Collections.Generic, both already imported. The helpers call only members this file already uses on Topic, Category, Survey and Share: Name, Id, Instructions, Path, Enabled, Topics, Categories and Module.

A test should pin down several things. Generate with a null or empty surveys list gives the same categories, topics and tags as now. A matching earlier topic is returned as the same object with refreshed tags. A share that changed domains keeps its topic. Two identical shares never receive the same Topic instance. A share whose path changed gets a fresh, unchecked topic. Calling the three-argument AddNetworkSharesToCategory must still yield only new topics.

@@ -26,20 +26,36 @@
 		/// </summary>
 		public static void AddNetworkSharesToCategory(ref Category c, List<Share> shares, AssessmentData ad)
 		{
+			AddNetworkSharesToCategory(ref c, shares, ad, null);
+		}
+
+		/// <summary>
+		/// Same as above, but a share whose name and path match a topic in previousTopics takes that
+		/// topic over, answer included, and removes it from the list so no topic is used twice. Its
+		/// tags are still rebuilt from the current share data.
+		/// </summary>
+		public static void AddNetworkSharesToCategory(ref Category c, List<Share> shares, AssessmentData ad,
+			List<Topic> previousTopics)
+		{
 			foreach (var share in shares)
 			{
-				var topic = new Topic
-				{
-					Name = share.Name,
-					Id = "SHARE",
-					Instructions = share.Path,
-					Checked = false,
-					Style = SurveyHelper.TopicStyle.MultipleChoice,
-					IsMandatory = true
-				};
-				topic.Choices.Add(new Choice { Label = "Has ePHI" });
-				topic.Choices.Add(new Choice { Label = "No ePHI" });
-				topic.Choices.Add(new Choice { Label = "Don't know" });
+				// A share already answered in an earlier worksheet keeps its topic, and with it the answer.
+				var topic = TakePreviousTopic(previousTopics, share);
+				if (topic == null)
+				{
+					topic = new Topic
+					{
+						Name = share.Name,
+						Id = "SHARE",
+						Instructions = share.Path,
+						Checked = false,
+						Style = SurveyHelper.TopicStyle.MultipleChoice,
+						IsMandatory = true
+					};
+					topic.Choices.Add(new Choice { Label = "Has ePHI" });
+					topic.Choices.Add(new Choice { Label = "No ePHI" });
+					topic.Choices.Add(new Choice { Label = "Don't know" });
+				}
 
 				// Names are joined with commas and the trailing comma is cut off. Trustees A and B
 				// give "A,B", and an empty list gives "".
@@ -68,7 +84,8 @@
 				}
 
 				// Fixed tag order: index 0 holds the trustee names and index 1 holds the folder
-				// rights, either of which may be an empty string.
+				// rights, either of which may be an empty string. Tags are rebuilt even for a topic
+				// taken over from an earlier worksheet.
 				topic.Tags = new List<string>
 				{
 					t.ToString(),
@@ -80,6 +97,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the earlier topic for a share by name and path, removes it from the pool and returns
+		/// it, or returns null when there is none.
+		/// </summary>
+		private static Topic TakePreviousTopic(List<Topic> previousTopics, Share share)
+		{
+			if (previousTopics == null)
+			{
+				return null;
+			}
+
+			var index = previousTopics.FindIndex(pt => pt.Name == share.Name && pt.Instructions == share.Path);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			var match = previousTopics[index];
+			previousTopics.RemoveAt(index);
+			return match;
+		}
+
+		private static Category BuildCategory(string name, List<Share> shares, AssessmentData ad,
+			List<Topic> previousTopics)
+		{
+			var category = new Category
+			{
+				Enabled = true,
+				Name = name,
+				Id = name
+			};
+			category.Instructions =
+				"Indicate if you believe the network share either 1) has ePHI, 2) does not have ePHI, or 3) you are unsure if it does. You must indicate a response for every user to complete this worksheet.";
+
+			AddNetworkSharesToCategory(ref category, shares, ad, previousTopics);
+
+			category.Topics =
+				category.Topics.OrderBy(o => o.Name)
+					.ToList();
+
+			return category;
+		}
+
+		/// <summary>
+		/// When surveys holds an earlier copy of this worksheet, shares found there by name and path
+		/// keep their topics and answers, whichever domain they are in now.
+		/// </summary>
 		public static Survey Generate(List<Survey> surveys, AssessmentData ad)
 		{
 			var survey = new Survey();
@@ -87,6 +151,21 @@
 			survey.Name = HipaaConstants.TITLE_NETWORKIDENTIFICATION;
 			survey.Module = Survey.InFormModule.HIPAA;
 			survey.FormType = Survey.InFormType.Mixed;
+			var previous = surveys == null
+				? null
+				: surveys.FirstOrDefault(s => s != null && s.Name == HipaaConstants.TITLE_NETWORKIDENTIFICATION &&
+											  s.Module == Survey.InFormModule.HIPAA);
+
+			// One pool for all categories, so a share that changed domain still finds its topic.
+			var previousTopics = new List<Topic>();
+			if (previous != null)
+			{
+				foreach (var pc in previous.Categories)
+				{
+					previousTopics.AddRange(pc.Topics.Where(pt => pt.Id == "SHARE"));
+				}
+			}
+
 			foreach (var d in ad.GetDomains())
 			{
 				var shares = ad.GetSharesForDomain(d.id);
@@ -94,23 +173,7 @@
 				if (shares.Count > 0)
 				{
 					survey.FormType = Survey.InFormType.Mixed;
-					var category = new Category
-					{
-						Enabled = true,
-						Name = d.name,
-						Id = d.name
-					};
-					category.Instructions =
-						"Indicate if you believe the network share either 1) has ePHI, 2) does not have ePHI, or 3) you are unsure if it does. You must indicate a response for every user to complete this worksheet.";
-
-					AddNetworkSharesToCategory(ref category, shares, ad);
-
-
-					category.Topics =
-						category.Topics.OrderBy(o => o.Name)
-							.ToList();
-
-					survey.Categories.Add(category);
+					survey.Categories.Add(BuildCategory(d.name, shares, ad, previousTopics));
 				}
 			}
 
@@ -121,23 +184,7 @@
 			if (shareNoDomains.Count > 0)
 			{
 				survey.FormType = Survey.InFormType.Mixed;
-				var category = new Category
-				{
-					Enabled = true,
-					Name = "No Domain",
-					Id = "No Domain"
-				};
-				category.Instructions =
-					"Indicate if you believe the network share either 1) has ePHI, 2) does not have ePHI, or 3) you are unsure if it does. You must indicate a response for every user to complete this worksheet.";
-
-				AddNetworkSharesToCategory(ref category, shareNoDomains, ad);
-
-
-				category.Topics =
-					category.Topics.OrderBy(o => o.Name)
-						.ToList();
-
-				survey.Categories.Add(category);
+				survey.Categories.Add(BuildCategory("No Domain", shareNoDomains, ad, previousTopics));
 			}
 
 
